A purchase-order line that has received more than was ordered reports a negative quantity due and a negative extended cost due. Anyone totalling what is still to come therefore has over-deliveries silently cancelling genuine shortfalls on other lines. The row should report the outstanding amount and the over-fulfilled amount separately, as quantity and as cost, and say how far along the line is, both as a state and as a percentage. Lines with negative order quantities should be judged by the same rules. The existing due figures must keep their present values, since callers may rely on them.

The row carries one signed figure for what remains, QtyDue, and its own comment states that nothing clamps the result, so fulfilling more than was ordered gives a negative amount due. ExtCostDue is built on QtyDue and inherits the sign. For a single line that is a defensible number. It stops being useful once somebody wants to know what is still on its way, because one value is answering two different questions.

The damage shows up when lines are added together. Take two lines at cost 2.5, the first with quantity 10 and fulfilled 4, the second with quantity 10 and fulfilled 12. ExtCostDue gives 15 for the first and -5 for the second, so a total reads 10. Yet 15 worth of goods is still outstanding and 5 worth has arrived beyond the order. The sum hides both facts, and nothing in it hints that it does.

The tempting small fix is to clamp QtyDue at zero. I don't want that. The negative result is documented behaviour, and a screen or report may well use it to spot over-deliveries. Clamping would also throw away the only computed trace of the excess. So QtyDue and ExtCostDue stay as they are, and the split sits beside them as additional properties: QtyOutstanding and QtyOver, with ExtCostOutstanding and ExtCostOver as their cost counterparts.

The next question is what outstanding means when the ordered quantity is negative. I can't rule such lines out; a return to a supplier is probably the case where one would turn up. A plain maximum of QtyDue and zero would call an untouched line of -5 fully settled, and the matching excess formula would report 5 units over when nothing has moved. That is worse than the signed figure we have, so the split has to follow the direction of the order.

Comparing signs does this with little code. QtyOutstanding returns QtyDue when its sign matches the sign of quantity, and 0 otherwise. With quantity -5 and fulfilled 0, QtyDue is -5, the signs agree, and -5 remains outstanding. With quantity -5 and fulfilled -7, QtyDue is 2, the signs differ, and nothing is outstanding. Ordinary positive lines behave just as a clamp would make them behave, so the common case pays nothing for the rarer one.

QtyOver is then QtyOutstanding minus QtyDue. I prefer deriving it to writing a second condition, because the identity between the three figures holds by construction: outstanding minus over always equals due. For quantity 10 and fulfilled 12 that is 0 minus -2, which is 2. For -5 and -7 it is 0 minus 2, so the excess is -2 and keeps the direction of the order. Two independent conditions could drift apart later; this form cannot.

The costs follow by multiplying each part by cost, in the same shape as the extended amounts already there. For the over-delivered line above, ExtCostOutstanding gives 0 and ExtCostOver gives 5, while ExtCostDue still gives -5. Totalling the two example lines now yields 15 outstanding and 5 over, which are the numbers a buyer would want to see, and the old total of 10 is still their difference.

For the state I use an enum nested in the class, FulfillmentState, with None, Open, Partial, Complete and Over. Nesting it keeps the name from colliding with anything else in the namespace. A string would be easier to print, but callers would end up comparing text, and any later change of wording would break them. The property is called Fulfillment because C# does not let a nested type and a property of the same class share a name.

The order of the tests in Fulfillment matters. Over comes first, so a line with nothing ordered but 3 fulfilled is Over and not None; goods arriving against no order deserve attention. After that a zero quantity means None, and a zero outstanding amount means Complete. What is left is either Partial or Open, and I decide by whether the fulfilled quantity points the same way as the order. Quantity 10 with fulfilled -1 is Open, since nothing has been received on balance.

PercentFulfilled is the fulfilled quantity times 100 divided by the ordered quantity. The zero order needs an explicit answer: I return 0 there instead of letting the division throw and the catch produce the same value by accident. I leave the result uncapped, so 12 against 10 reads 120, and 4 against 10 reads 40. Capping at 100 would hide the very excess this work is meant to expose. Rounding I leave to whoever displays the number. A negative order works too, because two negatives divide to a positive.

The new getters keep the class's convention that a computed property never throws. The amounts and the percentage fall back to 0 as the others do, and the state falls back to None. That makes the comment at the top of the file incomplete, as it promises only 0 or an empty string, so it has to mention the state as well as the split. The comments on QtyDue and ExtCostDue should also point at the separate parts, because that is where somebody puzzled by a negative figure will look first.

Missing values need no extra handling. A missing quantity or fulfilled quantity already counts as 0, and the new properties read through the same private helpers. An ordered quantity of 10 with no fulfilled value is therefore Open with 10 outstanding and 0 percent, and a row with neither value is None. I do not add a separate state for unknown data, since the class treats absent and zero alike and a lone exception would only confuse.

The effect on existing code should be nil. The typed table creates rows through the constructor that takes a row builder and reports the class as its row type, and the view refers to the name POView as its source table; none of that changes. The additions are computed properties and not columns, so anything that enumerates the table's columns probably will not notice them. Whether the generated base class already has a member with one of these names still has to be checked, though the compiler would warn about hiding.

A test should pin the split for quantity and fulfilled pairs of 10 and 4, 10 and 10, 10 and 12, 0 and 3, -5 and 0, and -5 and -7, checking each time that outstanding minus over equals QtyDue. The same pairs should give Partial, Complete, Over, Over, Open and Over. The percentage needs the zero order and the value above 100. Finally, ExtCostDue for 10, 12 and 2.5 should be held at -5, so that nobody later clamps it in the belief that it is a bug.

@@ -3,8 +3,10 @@
  * possibly null base column is read through a private helper that turns null into 0 or into a
  * trimmed string that is empty when null. The public properties build on those helpers to give the
  * quantity still due, extended cost and price, a store-qualified order number and a combined
- * description. Each public computed getter catches any exception and falls back to 0 or an empty
- * string, so reading it does not throw.
+ * description. The signed amount due is also split into an outstanding and an over-fulfilled part,
+ * and a fulfillment state and percentage are derived. Each public computed getter catches any
+ * exception and falls back to 0, an empty string or FulfillmentState.None, so reading it does not
+ * throw.
  */
 #region using
 
@@ -16,6 +18,18 @@
     [Serializable]
     public sealed class POView : POViewDataRow {
         /// <summary>
+        /// How far a line is fulfilled, measured in the direction of its order, so that a negative
+        /// order quantity follows the same rules. None means nothing ordered and nothing fulfilled.
+        /// </summary>
+        public enum FulfillmentState {
+            None,
+            Open,
+            Partial,
+            Complete,
+            Over
+        }
+
+        /// <summary>
         /// Chains to the public constructor with a null row builder; being private, it is reachable
         /// only from inside the class.
         /// </summary>
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// Built on QtyDue, so quantity 10, fulfilled 4 and cost 2.5 give 6 × 2.5 = 15; a decimal
-        /// overflow in the product is caught and returned as 0.
+        /// overflow in the product is caught and returned as 0. Over-fulfilling an ordinary line makes
+        /// it negative; ExtCostOutstanding and ExtCostOver give the two parts separately.
         /// </summary>
         public decimal ExtCostDue {
             get {
@@ -101,10 +116,63 @@
             }
         }
 
+        /// <summary>
+        /// Cost of what is still to come: quantity 10, fulfilled 12 and cost 2.5 give 0 here and 5
+        /// in ExtCostOver, where ExtCostDue gives -5.
+        /// </summary>
+        public decimal ExtCostOutstanding {
+            get {
+                try {
+                    return cost*QtyOutstanding;
+                }
+                catch { return 0; }
+            }
+        }
+
+        public decimal ExtCostOver {
+            get {
+                try {
+                    return cost*QtyOver;
+                }
+                catch { return 0; }
+            }
+        }
+
         public decimal ExtPrice {
             get {
                 try {
                     return price*quantity;
+                }
+                catch { return 0; }
+            }
+        }
+
+        /// <summary>
+        /// Over is tested first, so anything fulfilled against a zero order is Over, not None. A
+        /// fulfilled quantity that runs against the order leaves the line Open.
+        /// </summary>
+        public FulfillmentState Fulfillment {
+            get {
+                try {
+                    if (QtyOver != 0) return FulfillmentState.Over;
+                    if (quantity == 0) return FulfillmentState.None;
+                    if (QtyOutstanding == 0) return FulfillmentState.Complete;
+                    if (Math.Sign(qtyFulfilled) == Math.Sign(quantity)) return FulfillmentState.Partial;
+
+                    return FulfillmentState.Open;
+                }
+                catch { return FulfillmentState.None; }
+            }
+        }
+
+        /// <summary>
+        /// Quantity 10 and fulfilled 4 give 40; the result is neither rounded nor capped, so
+        /// fulfilled 12 gives 120. A zero order gives 0.
+        /// </summary>
+        public decimal PercentFulfilled {
+            get {
+                try {
+                    return quantity == 0 ? 0 : qtyFulfilled*100/quantity;
                 }
                 catch { return 0; }
             }
@@ -137,7 +205,8 @@
 
         /// <summary>
         /// A missing quantity or fulfilled quantity counts as 0, and nothing clamps the result, so
-        /// fulfilling more than was ordered gives a negative amount due.
+        /// fulfilling more than was ordered gives a negative amount due. It always equals
+        /// QtyOutstanding minus QtyOver, which report the two parts separately.
         /// </summary>
         public decimal QtyDue {
             get {
@@ -150,6 +219,32 @@
 
         private decimal qtyFulfilled {
             get { return !QtyFullfiled.HasValue ? 0 : QtyFullfiled.Value; }
+        }
+
+        /// <summary>
+        /// The part of QtyDue that runs in the direction of the order: quantity 10 and fulfilled 12
+        /// give 0, while quantity -5 and fulfilled 0 give -5.
+        /// </summary>
+        public decimal QtyOutstanding {
+            get {
+                try {
+                    return Math.Sign(QtyDue) == Math.Sign(quantity) ? QtyDue : 0;
+                }
+                catch { return 0; }
+            }
+        }
+
+        /// <summary>
+        /// What was fulfilled beyond the order, with the sign of the order: quantity 10 and
+        /// fulfilled 12 give 2, while quantity -5 and fulfilled -7 give -2.
+        /// </summary>
+        public decimal QtyOver {
+            get {
+                try {
+                    return QtyOutstanding - QtyDue;
+                }
+                catch { return 0; }
+            }
         }
 
         private string storeNum {
